Exporting a variety locator gets slower as a card fills up. Loading the index does far more work per line than five short fields need, including repeated queries to the file for every character. Choosing a name for a new data file goes back to the disk once for every number already taken. On a slow card with many locators, this is a cost paid before any data is written.

Make both steps cheap. The index format, the entries loaded, the handling of malformed lines and the names chosen must stay the same. A card directory that cannot be listed may now fail while the name is being chosen.

Two pieces of the index class grow with the number of locators on a card: reading the index entries in Open, and finding a free number in CreateNewVarietyLocatorFileName. The stream class that drives an export constructs a VarietyLocatorWriter and calls WriteEntityStart on it, so the index is probably loaded again for each locator exported. That makes the cost per entry matter more than it would for a file read once at start-up.

ReadEntry goes through the line one character at a time, and that loop holds most of the waste. After every character the loop condition reads reader.BaseStream.Length. On a FileStream that property is typically a question to the operating system rather than a stored number, so a short line turns into a couple of dozen size queries. Position is only arithmetic on the stream's own state, so it can stay in the loop.

The second cost in the loop is the line-end test. Once the buffer is longer than Environment.NewLine, every further character copies the tail of the StringBuilder into a new string. Nearly all of those strings are thrown away, because a line ends only once. The last character of the separator has to be the character just read for the tail to match, so testing that character first rules out every other position without allocating anything.

Take "12 3 7 5 00000001.vpx" followed by a carriage return and line feed, which is 23 characters. At present the tail is copied for characters 3 to 23, so 21 times, and the length is queried once at the top of ReadEntry and 22 times in the loop condition. With the character test only the final line feed passes, so there is one copy, and the length is read once in Open for the whole file. The entry that comes out is the same.

Passing the length in from Open is safe because the stream there is opened with FileAccess.Read and FileShare.Read, so on Windows nobody else can open the file for writing while it is being read. I read the length from fileStream1 after the signature has been consumed, inside the same try, so an index that fails in the signature step behaves as it does now. ReadEntry is private and static, and both of its calls sit next to each other in Open, so an extra parameter disturbs no caller outside the class.

The parsing after the loop is the third cost. For each of the field, crop, season and file name, the present code cuts the consumed token off the front, trims the remainder and splits all of it again, only to use element zero. That is four further Split calls, each building an array of tokens that are mostly ignored. A small ReadToken helper that walks the trimmed remainder with a position gives the same tokens in one pass. It also lets me drop the CultureInfo built for every entry in favour of one static NumberFormatInfo, which is only ever read.

The tempting shortcut is to index straight into the first splitString, taking elements one to four. That is not equivalent. With "12  3 7 5 00000001.vpx", where two spaces follow the farm, element one is an empty string and Convert.ToInt32 throws FormatException, whereas the present code trims the extra space and reads field 3. ReadToken skips white space before each token, so it still reads 3, then 7, then 5, then the name. I keep the farm on splitString [ 0 ] without trimming, so a line that begins with a space still fails there as it does today.

Short lines need the same care. If the tokens run out before the season, the present code ends up splitting an empty string and handing "" to Convert.ToInt32, which raises FormatException. ReadToken returns an empty string when the position reaches the end of the text, because IndexOf accepts a start equal to the length and Substring accepts a zero count there. The same FormatException follows, and Open still catches it, keeps what it has and stops. A missing file name still gives an empty name rather than an exception.

Choosing a new name is the other half. The loop calls File.Exists for 00000001.vpx, then 00000002.vpx, and so on until one is missing. With three files numbered 1 to 3 that is four trips to the card; with several hundred it is several hundred. One Directory.GetFiles call returns every taken name, after which the search runs in a Hashtable in memory. For those three files it still returns 00000004.vpx, and with only 1 and 3 present it still returns 00000002.vpx.

I considered starting from the highest number on the card plus one, which would avoid the search altogether, but that would stop gaps from being reused and so change the names chosen. Taking the names from the loaded index entries instead of the directory is also wrong: a data file whose index line was lost would look free and be overwritten. The directory has to remain the authority, so I list it.

Two details of the listing deserve attention. File.Exists ignores case on Windows, so a file stored as 00000001.VPX counts as taken today; I lower-case the listed names with the invariant culture so that it still does. File.Exists also answers false when it cannot look, while GetFiles throws if the directory is unreadable. I accept that, since treating an unreadable directory as empty would only push the failure to the moment the data file is written, or hide a name that is in use.

Tests should pin down results rather than speed. An index with a normal line, a line with doubled spaces and a last line without a newline should load three entries with the right keys and names, and a malformed line should still keep the entries before it. For names, the cases are an empty directory, a full run, a gap, and an upper-case extension on Windows. An index written before this change must also load unchanged, since nothing that writes it is touched here.

@@ -421,6 +421,11 @@
 			private const string GsxCardDirectoryLocationWindows = "pfvpx";
 			private const string IndexFileNameWindows = "vpx1_0.gsx";
 			private const int VarietyLocatorKeyCode = 1034;
+			/// <summary>
+			/// Shared by all entries read from the index, so no culture is built per line.
+			/// </summary>
+			private static readonly NumberFormatInfo EntryNumberFormat =
+				new CultureInfo( "en-US" ).NumberFormat;
 			private string _IndexDirectory  = string.Empty;
 			private CardFormat _CardFormat;
 			private bool _Opened;
@@ -517,12 +522,16 @@
 
 						signature.ReadSignature( reader );
 
-						IndexFileEntry entry = ReadEntry( reader );
+						// The length is read once because asking the file for it is costly and the
+						// share mode keeps writers out while the index is read.
+						long streamLength = fileStream1.Length;
+
+						IndexFileEntry entry = ReadEntry( reader, streamLength );
 
 						while (entry != null)
 						{
 							_IndexFileEntries.Add( entry );
-							entry = ReadEntry( reader );
+							entry = ReadEntry( reader, streamLength );
 						}
 					}
 					catch (EndOfStreamException)
@@ -719,18 +728,25 @@
 			/// </summary>
 			private string CreateNewVarietyLocatorFileName()
 			{
+				// The directory is listed once and searched in memory, instead of asking the disk
+				// about every number in turn. Lower case keeps a name such as 00000001.VPX taken.
+				Hashtable usedNames = new Hashtable();
+
+				foreach (string path in Directory.GetFiles( _IndexDirectory, "*.vpx" ))
+				{
+					usedNames [ Path.GetFileName( path ).ToLower( CultureInfo.InvariantCulture ) ] = path;
+				}
+
 				int index = 1;
-				string fileName = Path.Combine(_IndexDirectory, 
-					String.Format("{0:00000000}", index) + ".vpx");
-				
-				while (File.Exists( fileName ))
+				string fileName = String.Format("{0:00000000}", index) + ".vpx";
+
+				while (usedNames.Contains( fileName ))
 				{
 					index++;
-					fileName = Path.Combine(_IndexDirectory, 
-						String.Format("{0:00000000}", index) + ".vpx");
-				}
-
-				return fileName;
+					fileName = String.Format("{0:00000000}", index) + ".vpx";
+				}
+
+				return Path.Combine( _IndexDirectory, fileName );
 			}
 
 			/// <summary>
@@ -738,12 +754,13 @@
 			/// read until the buffer ends with Environment.NewLine or the stream ends, so a last
 			/// line without a newline is still parsed.
 			/// </summary>
-			private static IndexFileEntry ReadEntry(BinaryReader reader)
+			private static IndexFileEntry ReadEntry(BinaryReader reader, long streamLength)
 			{
 				IndexFileEntry entry = new IndexFileEntry();
 				StringBuilder stringBuilder = new StringBuilder( 256 );
-
-				if (reader.BaseStream.Position >= reader.BaseStream.Length)
+				char newLineEnd = Environment.NewLine[ Environment.NewLine.Length - 1 ];
+
+				if (reader.BaseStream.Position >= streamLength)
 				{
 					return null;
 				}
@@ -755,8 +772,9 @@
 					stringBuilder.Append( character );
 
 					// The check starts only once the buffer is longer than the newline text, so
-					// the separator must follow at least one character to end a line.
-					if (stringBuilder.Length > Environment.NewLine.Length)
+					// the separator must follow at least one character to end a line. Testing the
+					// last character first avoids copying the buffer's tail for every character.
+					if (character == newLineEnd && stringBuilder.Length > Environment.NewLine.Length)
 					{
 						string substring = stringBuilder.ToString(
 							stringBuilder.Length - Environment.NewLine.Length,
@@ -767,7 +785,7 @@
 							break;
 						}
 					}
-				} while (reader.BaseStream.Position < reader.BaseStream.Length);
+				} while (reader.BaseStream.Position < streamLength);
 
 				string entryString = stringBuilder.ToString();
 				string [] splitString = entryString.Split(' ');
@@ -780,37 +798,41 @@
 						"NotEnoughParameters" ) );
 				}
 
-				NumberFormatInfo numberFormatInfo = new CultureInfo( "en-US" ).NumberFormat;
 				// A non-numeric token makes Convert.ToInt32 throw FormatException, which likewise
 				// ends loading in Open.
-				entry.FarmId = System.Convert.ToInt32( splitString [ 0 ], numberFormatInfo );
-
-				// Each step strips the token just read and trims, so runs of spaces between fields
-				// are skipped. For "12 3 7 5 00000001.vpx" plus a newline this yields farm 12,
-				// field 3, crop 7 and season 5, and the name 00000001.vpx once the newline
-				// characters are trimmed from the last token.
+				entry.FarmId = System.Convert.ToInt32( splitString [ 0 ], EntryNumberFormat );
+
+				// The rest of the line is walked once, and ReadToken skips runs of spaces between
+				// fields. For "12 3 7 5 00000001.vpx" plus a newline this yields farm 12,
+				// field 3, crop 7 and season 5, and the name 00000001.vpx.
 				entryString = entryString.Substring( splitString [ 0 ].Length ).Trim();
-				splitString = entryString.Split(' ');
-
-				entry.FieldId = System.Convert.ToInt32( splitString [ 0 ], numberFormatInfo );
-
-				entryString = entryString.Substring( splitString [ 0 ].Length ).Trim();
-				splitString = entryString.Split(' ');
-
-				entry.CropId = Convert.ToInt32( splitString [ 0 ], numberFormatInfo );
-
-				entryString = entryString.Substring( splitString [ 0 ].Length ).Trim();
-				splitString = entryString.Split(' ');
-
-				entry.Season = Convert.ToInt32( splitString [ 0 ], numberFormatInfo );
-				
-				entryString = entryString.Substring( splitString [ 0 ].Length ).Trim();
-				splitString = entryString.Split(' ');
-
+				int position = 0;
+
+				entry.FieldId = Convert.ToInt32( ReadToken( entryString, ref position ), EntryNumberFormat );
+				entry.CropId = Convert.ToInt32( ReadToken( entryString, ref position ), EntryNumberFormat );
+				entry.Season = Convert.ToInt32( ReadToken( entryString, ref position ), EntryNumberFormat );
 				entry.VarietyLocatorFileName = 
-					splitString [ 0 ].Trim( Environment.NewLine.ToCharArray() );
-				
+					ReadToken( entryString, ref position ).Trim( Environment.NewLine.ToCharArray() );
+
 				return entry;
+			}
+
+			/// <summary>
+			/// Skips white space from position, returns the text up to the next space or the end,
+			/// and leaves position just after it. The result is empty when nothing is left.
+			/// </summary>
+			private static string ReadToken(string text, ref int position)
+			{
+				while (position < text.Length && char.IsWhiteSpace( text[ position ] ))
+				{
+					position++;
+				}
+
+				int start = position;
+				int end = text.IndexOf( ' ', start );
+				position = end < 0 ? text.Length : end;
+
+				return text.Substring( start, position - start );
 			}
 
 		}
